Code that works on an answer collection through the read-only interface can look an answer up by ID, index or text and receive a read-only answer. Looking it up by coding or by Dimensions name only hands back the concrete Answer, so such code has to depend on the full type just to read one. Please offer read-only results for those two lookups as well. Existing callers and implementers of the interface must keep working unchanged.

IAnswersRO is meant to be the read-only view of an answer collection, and most of its lookups respect that: FindByIDRO, for instance, gives its answer as IAnswerRO. FindByCoding and FindByDimensionsName are the exceptions. Their out overloads are typed as Answer, and the summary above FindByCoding says so openly. A caller that holds only an IAnswersRO and wants to stay on the read-only side therefore still has to name the concrete class for these two keys.

The language makes this more than a matter of taste. An out argument must match the parameter type exactly, so a variable declared as IAnswerRO cannot be passed to FindByCoding, even though an Answer can be assigned to an IAnswerRO afterwards. Each such caller needs a temporary of type Answer and a second assignment. I want that small step written once, next to the interface it belongs to.

The obvious move is to declare two more members on IAnswersRO, following the RO suffix already used there. I decide against it because Answers implements this interface, and a new member without an implementation would stop it compiling, as it would any other implementer. Changing the out type of the existing overloads is worse, since callers that pass an Answer variable today would break. A static class beside the interface, built only on members the interface already declares, gives the read-only results and asks nothing of implementers. I keep its methods as plain static ones instead of extension methods: the codebase uses a Tuple20 type from a System.Net20 namespace, which suggests it probably still targets an old framework, where extension methods may lack the attribute they need.

Take a collection with an answer coded 3. Today FindByCoding(3m, out answer) compiles only when answer is declared as Answer; with an IAnswerRO variable it is a compile error. With the new class, AnswersROLookup.FindByCodingRO(answers, 3m, out answer) accepts the IAnswerRO variable, returns the very int that FindByCoding returns, and sets the variable to the same object, not a copy. A Dimensions name such as "yes" behaves the same way through FindByDimensionsNameRO.

When nothing matches, the helpers add no rule of their own. Whatever int the collection reports for a miss comes back untouched, and a null Answer becomes a null IAnswerRO. I do not interpret the int or test it against a sentinel, because the interface does not state what a miss returns. The conversion relies on Answer implementing IAnswerRO, which is almost certainly so given that Answers serves its own elements as IAnswerRO, but the build has to confirm it.

The existing comment stays true of the interface members, so I extend it to point at the read-only form, add a matching pointer on the FindByDimensionsName overload, and mention the new lookups in the file header. A test should compare each helper with the overload it wraps, for one key that is present and one that is absent: the returned ints must be equal and the out values must be the same reference, or both null.

@@ -1,6 +1,7 @@
 /*
  * Read access to an answer collection: lookups by coding, Dimensions name, ID, index, text or
  * short ID, counts, enumeration, and conversions between answer IDs and indices within a scale.
+ * AnswersROLookup adds read-only results for the lookups by coding and Dimensions name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 		int FindByCoding(decimal inCoding);
 		/// <summary>
 		/// FindByCoding and FindByDimensionsName hand back the concrete Answer through their out
-		/// overloads, while the other lookups hand back IAnswerRO.
+		/// overloads, while the other lookups hand back IAnswerRO. Use AnswersROLookup.FindByCodingRO
+		/// to get an IAnswerRO here as well.
 		/// </summary>
 		int FindByCoding(decimal inCoding, out Answer outAnswer);
 		int FindByDimensionsName(string inDimName);
+		/// <summary>
+		/// Use AnswersROLookup.FindByDimensionsNameRO to get an IAnswerRO instead.
+		/// </summary>
 		int FindByDimensionsName(string inDimName, out Answer outAnswer);
 		IAnswerRO FindByIDRO(int inID);
 		int FindByIDRO(int inID, out IAnswerRO outAnswer);
@@ -53,4 +58,30 @@
 
 	}
 	#endregion
+
+	#region Read-only lookups
+	/// <summary>
+	/// Read-only forms of the IAnswersRO lookups whose out overloads hand back the concrete Answer.
+	/// They are kept outside the interface so that its implementers need no new members. Each one
+	/// returns the int of the lookup it wraps, and the same answer object typed as IAnswerRO.
+	/// </summary>
+	public static class AnswersROLookup
+	{
+		public static int FindByCodingRO(IAnswersRO inAnswers, decimal inCoding, out IAnswerRO outAnswer)
+		{
+			Answer answer;
+			int result = inAnswers.FindByCoding(inCoding, out answer);
+			outAnswer = answer;
+			return result;
+		}
+
+		public static int FindByDimensionsNameRO(IAnswersRO inAnswers, string inDimName, out IAnswerRO outAnswer)
+		{
+			Answer answer;
+			int result = inAnswers.FindByDimensionsName(inDimName, out answer);
+			outAnswer = answer;
+			return result;
+		}
+	}
+	#endregion
 }
